The person count box and the food quantities only understand numbers typed in half-width characters. With the IME on it is easy to enter "４" or "4人", and a count such as "4人" falls back to 1 person when focus leaves the box, losing what the user meant. A quantity like "１２０ｇ" or "120G" makes double-clicking the food row fail. Please accept full-width digits, signs and spaces in both, the usual person counters (人, 人前, 人分, 名) after a count, and a gram unit in either width or case. An accepted count should then show as a plain number. Half-width input must keep working as it does today.

Two places turn user text into a number, and both assume half-width input. When focus leaves the person count box, cboNoOfPersons.Text goes straight to MathService.IsNumeric and then to NMService.ConvertToInt. When a food row is double-clicked, the quantity cell has every 'g' replaced by a space and goes to Convert.ToDouble. This is a Japanese-language program, so full-width digits and a trailing counter are ordinary typing, not exotic input.

For the person count the failure is silent. The summary on cboNoOfPersons_Leave says that blank or non-numeric text is reset to "1". "4人" is surely not numeric to any sensible test, so a meal meant for four becomes a meal for one, with no message. I have not confirmed how MathService.IsNumeric treats a full-width "４"; it probably rejects it, but with the text converted beforehand the answer stops mattering.

For the quantity the failure is loud. Replace('g', replaceChar) only matches the half-width lower-case letter, so "１２０ｇ" reaches Convert.ToDouble untouched, and that method does not read full-width digits. It throws a FormatException. "120G" throws as well, because the capital letter survives the replacement. Whether such text gets into the cell often depends on how the grid's editor is set up, but pasting is probably enough.

The need is therefore one thing: bring the text to half-width form before the existing parsing sees it. I want a single conversion shared by both places, plus a separate step that drops the person counter, since 人 has no meaning in a gram quantity. Keeping the two apart also means that a quantity of "4人" still fails instead of being quietly read as 4 grams.

The obvious library route is string.Normalize with compatibility form KC, which does turn "４" into "4". I decide against it because it folds too much: "12²" would become "122" and "①" would become "1", so odd text would turn into plausible but wrong numbers. A small loop over the characters is more exact. The range U+FF01 to U+FF5E sits at the fixed distance 0xFEE0 from ASCII, so '４' at U+FF14 lands on U+0034, which is '4', and 'ｇ' lands on 'g' in the same way.

Three characters outside that range deserve their own handling. The ideographic space U+3000 becomes an ordinary space. The long vowel mark U+30FC and the minus sign U+2212 become '-', because those are what an IME commonly produces from the minus key, and the person count is clamped against NMService.minNoOfPersons with an explicit case for -1, so negative input does get considered here. Everything else stays as typed, so real words are still rejected by the numeric check.

The counter step looks at the end of the text only. It accepts 人前, 人分, 人 and 名, and trims the space left in front of the counter, so "4 人" and "４　人分" both give "4". The order of the four does not matter, since none of them is a suffix of another. If no counter is present, the method returns the text it was given without trimming it, so an entry such as " 4" reaches the numeric check exactly as it does now.

Taking "4人" through the leave handler: today IsNumeric sees "4人" and the count ends up reset to "1". With the change, wText is "4", iNo is 4, and, assuming the limits allow it, the clamping leaves it at 4. "２００人" becomes "200" and meets the same upper limit that a typed "200" meets. A lone "人" becomes an empty string, which fails the length check, so it is treated as blank.

Selecting the matching item may not be enough to tidy the display. If the item for 4 is already selected and the user types "4人" over it, assigning the same index may well change nothing, and the box could keep the counter. So once the number is accepted I write wText back to the box, but only when it differs from what is there. Plain half-width input never triggers that write, which avoids raising an extra text event for the common case.

For the quantity I keep the existing replacement instead of stripping a suffix. Text that parses today, "120g" included, must go on parsing to the same value, and the simplest guarantee is to put the new steps in front of the old one. "１２０ｇ" becomes "120g", then "120 ", and parses as 120; with four persons the division gives 30, just as the comment there already describes for "120g". "120G" follows the same path once the capital is lowered. "1kg" turns into "1k " and still throws, which I prefer to guessing at a scale. The cell itself is only read, so its displayed text stays as the user entered it.

Both new methods are private and static and touch no control, and the signatures of the two event handlers stay as they are. No import is needed either, because string, char and StringComparison come with System. The summary on the leave handler and the description at the top of the file should mention the wider input, otherwise they would describe a stricter rule than the code applies.

A test should pin the person count for "4", "４", "4人", "４　人分" and "人", checking both the selected item and the text shown afterwards, with "abc" still resetting to "1". For the quantity it should compare the value passed out for "120g", "１２０ｇ" and "120G", which must be identical under the same number of persons and the same scrappage setting. A count with the long vowel mark, such as "ー４", should behave the same as "-4". I would also check by hand that the combo box lets a counter be typed at all, since any input restriction on it is probably set elsewhere.

@@ -4,7 +4,9 @@
  * meal as changed. The scrappage selector sets the weightChangeFlag and ScrapageRate fields, and
  * double-clicking a food row reads weightChangeFlag back to scale the row's quantity. That scaled
  * quantity is then passed out through the GridItemMenuMaterialSelected event. The wFoodEditFlag
- * and wMenuEditFlag fields record whether a grid edit changed anything.
+ * and wMenuEditFlag fields record whether a grid edit changed anything. The person count and the
+ * food quantity are converted to half-width text before parsing, so numbers typed with the IME on
+ * are accepted.
  */
 using System;
 using System.ComponentModel;
@@ -27,21 +29,27 @@
         #region Event Handlers
 
         /// <summary>
-        /// Normalizes the typed person count when focus leaves the combo box. Blank or non-numeric
-        /// text is reset to "1", and numeric text is clamped and matched to a list item.
+        /// Normalizes the typed person count when focus leaves the combo box. Full-width characters
+        /// and a trailing person counter such as 人 are accepted. Blank or non-numeric text is reset
+        /// to "1", and numeric text is clamped and matched to a list item.
         /// </summary>
         private void cboNoOfPersons_Leave(object sender, EventArgs e)
         {
-            if (cboNoOfPersons.Text.Length > 0)
-            {
-                if (MathService.IsNumeric(cboNoOfPersons.Text))
-                {
-                    int iNo = NMService.ConvertToInt(cboNoOfPersons.Text);
+            string wText = RemovePersonUnit(ToHalfWidthNumberText(cboNoOfPersons.Text));
+            if (wText.Length > 0)
+            {
+                if (MathService.IsNumeric(wText))
+                {
+                    int iNo = NMService.ConvertToInt(wText);
                     // The value is clamped to the range minNoOfPersons to maxNoOfPersons, and a
                     // result of 0 or -1 is then forced to 1.
                     if (iNo > NMService.maxNoOfPersons) iNo = NMService.maxNoOfPersons;
                     if (iNo < NMService.minNoOfPersons) iNo = NMService.minNoOfPersons;
                     if (iNo == 0 || iNo == -1) iNo = 1;
+
+                    // Shows the plain number even when the matching item is already selected, for
+                    // example after "4人" is typed over "4".
+                    if (cboNoOfPersons.Text != wText) cboNoOfPersons.Text = wText;
 
 
                     // Selects the first item whose content converts to the clamped number. If no
@@ -174,8 +182,9 @@
                         char replaceChar = ' ';
                         // Turns the unit suffix into a space before parsing, so "120g" becomes
                         // "120 " and parses as 120. With four persons, the per-person quantity is
-                        // then 30.
-                        wQty = Convert.ToDouble(grdFoodList[grdFoodList.Row, grdQuantity].ToString().Replace('g', replaceChar));
+                        // then 30. "１２０ｇ" and "120G" give the same result.
+                        string wQtyText = ToHalfWidthNumberText(grdFoodList[grdFoodList.Row, grdQuantity].ToString());
+                        wQty = Convert.ToDouble(wQtyText.Replace('G', 'g').Replace('g', replaceChar));
                         if (noOfPersons > 1)
                         {
                             wQty = wQty / noOfPersons;
@@ -339,6 +348,51 @@
         #region Methods
 
         /// <summary>
+        /// Converts full-width digits, letters, signs and spaces to their half-width forms, so that
+        /// numbers typed with the IME on can be parsed. All other characters are kept as they are.
+        /// </summary>
+        private static string ToHalfWidthNumberText(string text)
+        {
+            char[] wChars = text.ToCharArray();
+            for (int vC = 0; vC < wChars.Length; vC++)
+            {
+                if (wChars[vC] >= '\uFF01' && wChars[vC] <= '\uFF5E')
+                {
+                    // The full-width forms sit at a fixed distance from their ASCII characters.
+                    wChars[vC] = (char)(wChars[vC] - 0xFEE0);
+                }
+                else if (wChars[vC] == '\u3000')
+                {
+                    wChars[vC] = ' ';
+                }
+                else if (wChars[vC] == '\u30FC' || wChars[vC] == '\u2212')
+                {
+                    // The long vowel mark and the minus sign are what the IME gives for "-".
+                    wChars[vC] = '-';
+                }
+            }
+            return new string(wChars);
+        }
+
+        /// <summary>
+        /// Removes one person counter from the end of the text, along with the spaces before it.
+        /// Text without a counter is returned as is.
+        /// </summary>
+        private static string RemovePersonUnit(string text)
+        {
+            string[] wUnits = { "人前", "人分", "人", "名" };
+            string wText = text.TrimEnd();
+            foreach (string wUnit in wUnits)
+            {
+                if (wText.EndsWith(wUnit, StringComparison.Ordinal))
+                {
+                    return wText.Substring(0, wText.Length - wUnit.Length).TrimEnd();
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Sets the editor for the grid column. Quantity allows 10 characters with the IME off, and
         /// group allows 20 characters in Hiragana mode.
         /// </summary>
